The platform moves faster along its diagonal than its `speed` says. Each axis is stepped by the full `speed` on its own, so when both the up/down and left/right ranges have travel, the platform covers about 1.41 times `speed`. Designers tuning `speed` get platforms that move too fast. The platform's actual travel per second should equal `speed`, including on diagonals. A platform that only has travel on one axis should keep its current speed.

In FixedUpdate the platform calls Vector2.MoveTowards twice. The first call chases vertical.y, the second chases Horizontal.x, and each is capped at speed * Time.deltaTime. The second call starts from the position the first has just produced, so the two steps add up as perpendicular vectors. The existing comment already spells this out: at speed 1 and a 0.02 s step, each axis moves 0.02 and the diagonal about 0.028. A platform given speed 4, as a caller does, moves 0.08 per axis, which is roughly 0.113 along the diagonal. The number in `speed` is therefore not the speed anyone sees.

One alternative is a single MoveTowards toward the combined point (Horizontal.x, vertical.y). That caps the total step at speed, but it also changes the path. Because the axes flip independently and the ranges usually differ, the heading would depend on how far away each marker is, not stay at the 45-degree zigzag the platform traces today. I want to keep the path and fix only the rate. So I keep the two per-axis MoveTowards calls and scale the per-axis step by 1/√2 whenever both axes really move. Equal steps on both axes still give the same 45-degree heading, and the combined length comes out at speed * Time.deltaTime.

The scale only applies when both ranges are non-zero. If up.y equals down.y, the vertical MoveTowards stops changing y once the platform reaches that height, and from then on only the horizontal axis moves. Scaling that case would slow a pure left/right platform below `speed`, so the factor stays 1. The same holds for a pure vertical platform. The markers are copied once in Start, so I compute the factor there next to them and store it in a field. FixedUpdate then multiplies it into a single step value used by both calls. FixedUpdate only does work after Move has set ismove, and that happens through the Invoke in Start, so the factor is always set before it is read.

With speed 1 and a 0.02 s step, the current code moves each axis 0.02 and the diagonal about 0.0283. With the change each axis moves about 0.0141 and the diagonal 0.02. With speed 4 the diagonal drops from about 0.113 to 0.08 per step. As the platform nears a marker, MoveTowards still lands exactly on it, so the == checks that flip vertical and Horizontal keep working. In that one frame the diagonal is slightly shorter than speed, which is harmless. The visible side effect is that each ping-pong leg now takes √2 times longer on two-axis platforms. That is the intended correction. The comment above the second MoveTowards has to be rewritten because its numbers become false.

A test should place up/down and left/right markers apart on both axes, run one fixed step at a known speed, and assert the platform moved speed * fixedDeltaTime in total, within a tolerance. A second case should give the markers the same y and check that the horizontal step is the full speed * fixedDeltaTime.

@@ -17,6 +17,8 @@
     Vector3 Horizontal;
     public float speed;
     bool ismove;
+    // Per-axis step multiplier so the combined diagonal step equals speed.
+    float axisScale;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +31,13 @@
         vertical = down;
         Horizontal = left;
         ismove = false;
+        // When both axes have travel, each axis gets 1/sqrt(2) of the step so the diagonal moves
+        // at speed; a platform moving on a single axis keeps the full step.
+        axisScale = 1f;
+        if (up.y != down.y && left.x != right.x)
+        {
+            axisScale = 1f / Mathf.Sqrt(2f);
+        }
         // Int arguments exclude 4, so the delay is 0, 1, 2 or 3 s.
         Invoke("Move", Random.Range(0, 4));
     }
@@ -40,9 +49,10 @@
     {
         if (ismove)
         {
+            float step = speed * axisScale * Time.deltaTime;
             // Only the y coordinate is chased here, and MoveTowards lands exactly on it, so the
             // checks below can flip direction.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, vertical.y), speed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x, vertical.y), step);
             if (transform.position.y == up.y)
             {
                 vertical = down;
@@ -52,9 +62,9 @@
                 vertical = up;
             }
             // The second MoveTowards starts from the already-updated position, and each axis is
-            // capped separately. At speed 1 and a 0.02 s step, each axis moves 0.02, so the
-            // diagonal moves about 0.028.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(Horizontal.x, transform.position.y), speed * Time.deltaTime);
+            // capped at the scaled step. At speed 1 and a 0.02 s step, each axis moves about
+            // 0.0141, so the diagonal moves 0.02.
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(Horizontal.x, transform.position.y), step);
             if (transform.position.x == left.x)
             {
                 Horizontal = right;
